Closing and opening the level-end door only work if one play ends before the other is asked for. If opening is requested while the doors are closing or darkening, both colour changes run at once, the doors can slide open still dark, and the close callback still fires. If closing is requested while they brighten, they open anyway.

The latest request should win: doors and colour should carry on from where they stand, with no jump in shade, and only that request's callback should fire. An uninterrupted close followed by an open should look and time as it does now.

Each direction has its own colour coroutine today, and neither knows about the other. CloseAnimFnished starts ChangeToGray, playOpenAnim starts DoPlayOpenAnim, and both results of StartCoroutine are thrown away. Once started, nothing can stop them, so a second request only adds another writer to the same two sprites and leaves the first one's remaining work in place.

Take an open request that arrives just after the second darkening step, when the grey is 205/255. Brightening writes 155/255 at once and then climbs every 0.04 s, while darkening still has 180, 155 and 130 to write every 0.06 s. The brightening writes its final 255 about 0.16 s after the request, and the darkening writes 130 at about 0.18 s. The tweens reverse at about 0.2 s, so the doors slide open at 130/255, and closeAnimCallBack fires shortly afterwards, during the opening. The exact frames vary, but the overlap follows from the step times.

The opposite order fails differently. If playCloseAnim is called while RestoreColor is running, the forward tweens are started and the finish callback is set, but DoPlayOpenAnim then wakes up, reverses both tweens and installs OpenAnimFnished. The caller asked for closed doors last and gets open ones. A request to open during the closing slide is no better: RestoreColor snaps the sprites to 155/255 while the doors keep moving forward, and if the right tween ends in that time, darkening starts as well.

I want one fade that can be stopped, plus a record of where the doors are. The two loops differ only in start level, direction and step time, so a single routine taking a target grey, a step time and a completion action can serve both. Holding its Coroutine gives each new play something to cancel. Ignoring requests while a play is running would be shorter, but it would drop the caller's latest wish and its callback. Queueing would finish an animation nobody wants any more. Keeping two coroutines and stopping each from the other would still leave fixed starting shades, and so a visible jump.

The fade reads its starting level from the left sprite and interpolates to the target in five steps. From 255 to 130 that gives 230, 205, 180, 155 and 130, the same as now, and from 130 to 255 it gives 155 up to 255, also the same. Interrupted at 205 by an open request, it gives 215, 225, 235, 245 and 255. The waits stay at 0.06 s and 0.04 s, including the wait after the last step, so the usual sequence keeps its pace. One further visible effect is that opening doors that are already white no longer flashes them to 155 first.

The door position decides what a request has to do. If the doors are sliding when an open arrives, they are already at their bright shade in the normal flow, so the tweens can reverse at once without a fade. If a close arrives while a fade runs and the doors are still shut, there is no slide to make, and only the colour has to turn back. I prefer that to calling PlayForward on tweens already at their end, because whether NTween reports a finish there still has to be checked, and closeAnimCallBack must not depend on it. A close on shut doors with no fade running keeps taking the tween path as it does now.

Re-entrancy needs care. A handler on closeAnimCallBack may well call playOpenAnim directly, and that call happens inside the fade routine that is just ending. I therefore clear the stored fade before running the completion action. Otherwise the new play would try to stop the routine it is being called from, and clearing afterwards would wipe the reference to the fade it has just started. The public callbacks are still looked up when they are due, so assigning one during a fade keeps working.

For callers, the noticeable difference is that an overtaken play no longer calls its callback. That is right, since its outcome never arrives, but any code that counts on both firing would have to be checked. LevelMgr fetches this component with GetComponent, and the public methods, tween fields and callbacks all keep their names and types. The summary at the top of the file should also state the overtaking rule.

Tests should pin an uninterrupted close and open with the five greys each way and one callback per play. They should then open at 205 and expect a rise to 255 with no close callback, and close at 180 during brightening and expect 170, 160, 150, 140 and 130 with no reverse slide. A third case should open in the middle of the closing slide and expect an immediate reversal with no darkening. Calling playOpenAnim from inside closeAnimCallBack deserves its own case.

@@ -3,7 +3,8 @@
  * door's tween finishes, it darkens both sprites in five steps and then calls closeAnimCallBack.
  * Opening brightens the sprites back in five steps, runs the tweens in reverse, and calls
  * openAnimCallBack when the right door's tween ends. Each play replaces the right tween's finish
- * callback.
+ * callback. A play that overtakes another carries on from where the doors and their colour
+ * stand, and the overtaken play's callback is not called.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,23 @@
     public Action closeAnimCallBack;
     public Action openAnimCallBack;
 
+    private enum DoorPlace { Open, Sliding, Shut }
+
+    private DoorPlace place = DoorPlace.Open;
+    // The running colour fade, or null when there is none.
+    private Coroutine fade;
+
     public void playCloseAnim()
     {
+        bool shutAndFading = this.fade != null && this.place == DoorPlace.Shut;
+        StopFade();
+        if (shutAndFading)
+        {
+            // The doors have not left the shut position, so only their colour turns back.
+            this.fade = StartCoroutine(FadeTo(130f, 0.06f, CloseFadeFinished));
+            return;
+        }
+        this.place = DoorPlace.Sliding;
         this.leftDoor.PlayForward();
         this.rightDoor.PlayForward();
         rightDoor.onFinishCallback = new System.Action<UITweener>(CloseAnimFnished); ;
@@ -31,56 +47,62 @@
 
     private void CloseAnimFnished(UITweener obj)
     {
-        StartCoroutine(ChangeToGray());
+        this.place = DoorPlace.Shut;
+        this.fade = StartCoroutine(FadeTo(130f, 0.06f, CloseFadeFinished));
     }
 
-    IEnumerator ChangeToGray()
+    IEnumerator FadeTo(float target, float stepTime, Action onDone)
     {
         SpriteRenderer left = leftDoor.GetComponent<SpriteRenderer>();
         SpriteRenderer right = rightDoor.GetComponent<SpriteRenderer>();
+        float start = left.color.r * 255f;
         for (int i = 1; i <= 5; i++)
         {
-            // Grey falls 25/255 per step, from 230/255 at i = 1 to 130/255 at i = 5, with 0.06 s
-            // between steps.
-            float cur = ((255f - i * 25) / 255f);
+            // Grey moves from its present level to target (on a 0 to 255 scale) in five equal
+            // steps, so a fade that overtakes another goes on from the shade on screen.
+            float cur = Mathf.Lerp(start, target, i / 5f) / 255f;
             left.color = new Color(cur, cur, cur);
             right.color = new Color(cur, cur, cur);
-            yield return new WaitForSeconds(0.06f);
+            yield return new WaitForSeconds(stepTime);
         }
+        // Cleared first, because onDone may start the next play.
+        this.fade = null;
+        onDone();
+    }
+
+    private void CloseFadeFinished()
+    {
         if(this.closeAnimCallBack != null)
             this.closeAnimCallBack();
     }
 
     public void playOpenAnim()
     {
-        StartCoroutine(DoPlayOpenAnim());
+        StopFade();
+        if (this.place == DoorPlace.Sliding)
+            SlideOpen();
+        else
+            this.fade = StartCoroutine(FadeTo(255f, 0.04f, SlideOpen));
     }
 
-    IEnumerator DoPlayOpenAnim()
+    private void SlideOpen()
     {
-        yield return RestoreColor();
+        this.place = DoorPlace.Sliding;
         this.leftDoor.PlayReverse();
         this.rightDoor.PlayReverse();
         rightDoor.onFinishCallback = new System.Action<UITweener>(OpenAnimFnished); ;
     }
 
-    IEnumerator RestoreColor()
+    private void StopFade()
     {
-        SpriteRenderer left = leftDoor.GetComponent<SpriteRenderer>();
-        SpriteRenderer right = rightDoor.GetComponent<SpriteRenderer>();
-        for (int i = 1; i <= 5; i++)
-        {
-            // Grey rises from 155/255 at i = 1 to 255/255 at i = 5, so the doors start near the
-            // 130/255 that ChangeToGray ended at and finish at full white.
-            float cur = ((130f + i * 25) / 255f);
-            left.color = new Color(cur, cur, cur);
-            right.color = new Color(cur, cur, cur);
-            yield return new WaitForSeconds(0.04f);
-        }
+        if (this.fade != null)
+            StopCoroutine(this.fade);
+        this.fade = null;
     }
 
     private void OpenAnimFnished(UITweener obj)
     {
+        this.place = DoorPlace.Open;
         if(this.openAnimCallBack != null)
             this.openAnimCallBack();
     }
